The user notification interval and start time can only be given with seconds, so a natural value such as "6:30" or "9:30" fails. Let both settings accept hours and minutes alone, with seconds taken as zero. Values that include seconds must keep their meaning.

Both SetUserNotificationInterval and SetUserNotificationStartTime split the text on ':' and then read nums[0], nums[1] and nums[2] without looking at how many numbers came back. The interval's own comment says it expects at least three integers. Someone who writes "9:30" for a time of day most likely gets a two-element array, and reading nums[2] then throws an index error that says nothing about the missing seconds. Seconds rarely matter for a notification schedule, so requiring them is an awkward rule.

I want the filling-in of seconds to live in one small private helper that both methods call in place of the direct split. Checking the length in each method would work too, but it would state the same rule twice and let the two settings drift apart. Switching to TimeSpan.Parse is tempting, but it does not take an hour count such as the 26 in "26:30:5", which the interval comment gives as a valid value. Keeping ArrayUtils.Split avoids that.

For the interval, "26:30" fails today at nums[2]; afterwards it becomes the numbers 26, 30 and 0, so the TimeSpan is 1 day 02:30:00. "26:30:5" still gives 1 day 02:30:05, because an array that does not have exactly two elements is handed back untouched. For the start time, "9:30" goes from the same failure to a DateTime of today at 09:30:00, and the code that follows carries on as before.

A lone number such as "24" stays an error, since it could mean hours or minutes and guessing would be worse than failing. Text with more than three parts also behaves as it does now. I still have to check how ArrayUtils.Split treats a trailing colon, as in "6:30:". Tests should pin down the two-part and three-part forms for both settings, an interval above 24 hours without seconds, and the continued failure of a single number.

@@ -401,14 +401,29 @@
         }
 
         /// <summary>
-        /// Expects at least three ':'-separated integers. TimeSpan normalizes large hours, so
+        /// Expects hours:minutes, optionally with :seconds. TimeSpan normalizes large hours, so
         /// "26:30:5" becomes 1 day 02:30:05, which round-trips with
         /// GetUserNotificationIntervalString.
         /// </summary>
         private void SetUserNotificationInterval(string setting)
         {
+            int[] nums = SplitTimeSetting(setting);
+            UserNotificationInterval = new TimeSpan(0, nums[0], nums[1], nums[2]);
+        }
+
+        /// <summary>
+        /// Splits hours:minutes:seconds into its numbers. When the seconds are left out they count
+        /// as zero, so "6:30" gives the same numbers as "6:30:0".
+        /// </summary>
+        private int[] SplitTimeSetting(string setting)
+        {
             int[] nums = ArrayUtils.Split<int>(setting, ':');
-            UserNotificationInterval = new TimeSpan(0, nums[0], nums[1], nums[2]);
+            if (nums.Length == 2)
+            {
+                return new[] { nums[0], nums[1], 0 };
+            }
+
+            return nums;
         }
 
         /// <summary>
@@ -424,7 +439,7 @@
                 UserNotificationStartTime = DateTime.Now.AddSeconds(-1);
                 return;
             }
-            int[] nums = ArrayUtils.Split<int>(setting, ':');
+            int[] nums = SplitTimeSetting(setting);
             DateTime now = DateTime.Now;
             UserNotificationStartTime = new DateTime(now.Year, now.Month, now.Day, nums[0], nums[1], nums[2]);
             // For example, at 14:00 the setting "9:0:0" first gives 09:00 today, which has passed,
